The artifact list always appears in whatever order the manager hands the entries over. Someone who wants the oldest artifacts, the largest ones to clear out, or a title in alphabetical order has to read through the whole list, and the keyword search only narrows it.

Let the user choose the order from the search row: default, newest first, oldest first, by title, or largest first. The dialog should open in today's order. The choice should hold while searching and after deletions, and need not be remembered between openings. Labels should follow the dialog's Japanese or English locale.

The dialog keeps a snapshot of entries in _allEntries, and ApplyFilter turns that snapshot into list items whenever the search text changes. The loop that fills the ListBox walks the filtered entries from front to back and adds one item for each, so what the user sees is exactly the order in which the manager returned them. Nothing in that loop looks at date, title or size.

That matters most when the list grows. The keyword search answers the question of which entries mention something, but it cannot answer which entry is oldest or which takes the most space. Those are the natural questions before pressing the delete button, and today the only way to answer them is to compare rows by eye. The entries already carry CreatedAt, Title and FileSizeBytes, so the information is there and only the ordering is missing.

I want the choice to sit beside the search field, because both decide what the list shows. A combo box suits this better than a row of toggle buttons: there are five exclusive choices, and the search row has limited width. Clickable column headers would be another familiar route, but the list is made of composed items from BuildListItem rather than columns, so headers would mean a different list control altogether.

The first choice has to be the manager's own order. I do not know from this code whether that order is newest first; it probably is, but relying on it would risk quietly changing what people see on opening. With a Default entry selected at the start, SortEntries hands back the same array it receives, and the dialog opens as it does now. AiChatViewModel calls Show with the manager, the window and the language, and that call needs no change, because the feature lives entirely inside the dialog.

Sorting belongs between filtering and item creation. If I sorted in RefreshList instead, a new choice would either require another trip to the manager or overwrite the cached order, and then there would be no way back to the default. Passing the filtered array through SortEntries in the loop leaves the cache alone and means the keyword and the order always combine, whichever of the two changed last.

The one trap here is sorting in place. When no keyword is entered, the filtered array is the cached array itself, so Array.Sort would rearrange _allEntries and the Default choice would afterwards show the previous sort. OrderBy and OrderByDescending build a new sequence, so the snapshot keeps its original order. They are also stable, which means entries with equal keys stay in the order the manager gave them instead of moving about unpredictably.

Take three entries returned as "Beta" with 300 bytes, "alpha" with 9000 bytes and "Gamma" with 1200 bytes. Under the present loop the list reads Beta, alpha, Gamma, and the user can do nothing about it. With the new code the same list appears on opening. Choosing largest first gives alpha, Gamma, Beta, and choosing title gives alpha, Beta, Gamma. Going back to the default gives Beta, alpha, Gamma again.

The title case deserves a deliberate comparer. An ordinal comparison would put "Beta" and "Gamma" ahead of "alpha", because capital letters have lower code values, and that looks wrong to a reader. StringComparer.CurrentCultureIgnoreCase gives the order a person expects on their own system, and it also copes with a missing title by placing it first rather than throwing. The position of Japanese titles follows the system culture, which seems right for a desktop list.

Initialization order is the other thing to get right. The search row is built before the list panel, so a selection event raised while the combo box is being filled would reach ApplyFilter before the list box exists. BuildSortBox therefore sets SelectedIndex to 0 first and attaches the handler only afterwards. The constructor then loads the list once every control is in place, as the comment at the top of the file describes, and that first load reads the Default choice.

A change of order goes through ApplyFilter just as a keystroke does, so the items are rebuilt and the delete button is switched off at the end until something is selected again. I considered carrying the selection over to the rebuilt items, but searching does not do that, and a deletion aimed at rows that have just moved is better confirmed by a fresh selection. The number of entries is the same before and after sorting, so the empty label and the count have no reason to change and keep working from the filtered array.

For layout, the combo box and the existing bordered search field go into a DockPanel that takes over grid row 1. The combo box is docked right and added first, so the search field fills whatever width is left. The combo box carries a bottom margin of 8 so that it lines up with the search field's border. Each item keeps its sort value in Tag, the same approach the list items use for their entries, so the logic depends on neither label text nor item position. The labels go through L and follow the locale. The header comment says the list is rebuilt when the search text changes, and it has to mention the order as well.

A test should run the dialog on a UI thread with a few entries whose dates, titles and sizes each suggest a different order. It should check that opening preserves the manager's order, that each choice gives the expected sequence, and that two entries of equal size keep their relative order. The most valuable check is to sort by size with an empty search field and then return to the default, since that would catch any in-place sorting. One more case should enter a keyword while largest first is selected, and another should delete an entry and confirm that the chosen order survives the reload.

@@ -4,8 +4,9 @@
  * folder. The constructor builds the whole control tree in code and then loads the list, so every
  * control field is set before any filtering runs. RefreshList pulls a fresh array from the manager
  * into _allEntries, and ApplyFilter rebuilds the ListBox from that cached array whenever the
- * search text changes. Each ListBoxItem carries its ArtifactEntry in Tag, which the double-click
- * and delete handlers read back. UI text comes from L, which picks Japanese or English by locale.
+ * search text or the sort order changes. Each ListBoxItem carries its ArtifactEntry in Tag, which
+ * the double-click and delete handlers read back. UI text comes from L, which picks Japanese or
+ * English by locale.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,7 @@
     /// </summary>
     private ListBox _listBox = null!;
     private TextBox _searchBox = null!;
+    private System.Windows.Controls.ComboBox _sortBox = null!;
     private TextBlock _emptyLabel = null!;
     private TextBlock _countLabel = null!;
     private Button _deleteButton = null!;
@@ -164,8 +166,16 @@
         searchPanel.Children.Add(searchIcon);
         searchPanel.Children.Add(_searchBox);
         searchBorder.Child = searchPanel;
-        Grid.SetRow(searchBorder, 1);
-        root.Children.Add(searchBorder);
+
+        // 並べ替え（検索バーの右側）
+        _sortBox = BuildSortBox();
+        // Docked right and added first, so the search bar fills the rest of the row.
+        DockPanel.SetDock(_sortBox, Dock.Right);
+        var searchRow = new DockPanel();
+        searchRow.Children.Add(_sortBox);
+        searchRow.Children.Add(searchBorder);
+        Grid.SetRow(searchRow, 1);
+        root.Children.Add(searchRow);
 
         // リスト本体
         var listPanel = new Grid();
@@ -280,7 +290,8 @@
                 e.Type.ToString().Contains(keyword, StringComparison.OrdinalIgnoreCase)
             ).ToArray();
 
-        foreach (var entry in filtered)
+        // Sorting comes after filtering, so the chosen order also applies to search results.
+        foreach (var entry in SortEntries(filtered))
             _listBox.Items.Add(BuildListItem(entry));
 
         // Based on the filtered count, so the same label covers both "no artifacts at all" and "no
@@ -299,6 +310,31 @@
         // The rebuilt list has no selection, so deletion is turned off until the user selects
         // again.
         _deleteButton.IsEnabled = false;
+    }
+
+    // ── 並べ替え ──
+
+    /// <summary>
+    /// Orders offered by the sort box; Default keeps the order in which the manager returned the
+    /// entries.
+    /// </summary>
+    private enum ArtifactSort { Default, Newest, Oldest, Title, Largest }
+
+    /// <summary>
+    /// Never sorts in place: without a keyword the array passed in is _allEntries itself, and the
+    /// Default order must stay available. Entries with equal keys keep the manager's order.
+    /// </summary>
+    private ArtifactEntry[] SortEntries(ArtifactEntry[] entries)
+    {
+        var sort = (_sortBox.SelectedItem as ComboBoxItem)?.Tag as ArtifactSort?;
+        return sort switch
+        {
+            ArtifactSort.Newest => entries.OrderByDescending(e => e.CreatedAt).ToArray(),
+            ArtifactSort.Oldest => entries.OrderBy(e => e.CreatedAt).ToArray(),
+            ArtifactSort.Title => entries.OrderBy(e => e.Title, StringComparer.CurrentCultureIgnoreCase).ToArray(),
+            ArtifactSort.Largest => entries.OrderByDescending(e => e.FileSizeBytes).ToArray(),
+            _ => entries,
+        };
     }
 
     // ── リストアイテムの構築 ──
@@ -413,6 +449,9 @@
     // ── イベントハンドラ ──
 
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        => ApplyFilter();
+
+    private void OnSortChanged(object sender, SelectionChangedEventArgs e)
         => ApplyFilter();
 
     /// <summary>
@@ -523,6 +562,35 @@
         return btn;
     }
 
+    /// <summary>並べ替えコンボボックスを作成する。</summary>
+    private System.Windows.Controls.ComboBox BuildSortBox()
+    {
+        var box = new System.Windows.Controls.ComboBox
+        {
+            FontSize = 12, Foreground = s_textPrimary,
+            MinWidth = 120,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 8),
+            ToolTip = L("Artifact_Sort", "並べ替え", "Sort by"),
+        };
+
+        // Tag holds the sort value; SortEntries reads it back from the selected item.
+        void AddOption(ArtifactSort sort, string label)
+            => box.Items.Add(new ComboBoxItem { Content = label, Tag = sort });
+
+        AddOption(ArtifactSort.Default, L("Artifact_SortDefault", "標準の順序", "Default order"));
+        AddOption(ArtifactSort.Newest, L("Artifact_SortNewest", "新しい順", "Newest first"));
+        AddOption(ArtifactSort.Oldest, L("Artifact_SortOldest", "古い順", "Oldest first"));
+        AddOption(ArtifactSort.Title, L("Artifact_SortTitle", "タイトル順", "Title"));
+        AddOption(ArtifactSort.Largest, L("Artifact_SortLargest", "サイズの大きい順", "Largest first"));
+
+        // The handler is attached after the initial selection, because ApplyFilter needs the list
+        // controls, which do not exist yet at this point.
+        box.SelectedIndex = 0;
+        box.SelectionChanged += OnSortChanged;
+        return box;
+    }
+
     /// <summary>アクションボタンを作成する。</summary>
     private static Button MakeActionButton(string label, Brush background, Brush foreground)
     {
